Giving a discrete beam material the same stiffness and damping along r, s and t means assigning every component separately, and a forgotten one silently stays 0. Callers should be able to set uniform stiffness or uniform damping in one step, with per-axis values still available.

The material exposes each component as its own auto-property, such as rdr, rds and rdt, and the header comment says values come only from whoever sets those properties and otherwise stay 0 or null. For a beam that behaves alike along r, s and t, the caller has to repeat the same number for each suffix. Nothing ties the three together, so a missed assignment is not an error, just a 0 in one direction.

I add two methods, SetStiffness taking tk and rk, and SetDamping taking td and rd. Each writes one value into the r, s and t slots of its two groups. I prefer this to a constructor with arguments: LsDynaBeamPart creates the material with an object initializer, and an explicit constructor would oblige me to restate the parameterless one to keep that working. A single method with four doubles is also possible, but it is easier to call with arguments swapped, and it forces someone who only wants uniform damping to supply stiffness too.

As an example, a caller who today writes rdr = 5 and rds = 5 and forgets the third ends up with rdt at 0. With SetDamping(2, 5), tdr, tds and tdt all become 2 and rdr, rds and rdt all become 5. SetStiffness(1000, 50) likewise puts 1000 in tkr, tks and tkt and 50 in rkr, rks and rkt, leaving the damping values alone. The properties stay settable, so one axis can be overridden afterwards; calling the method after such an override replaces it, which is worth saying in the comment. I do no range checking, because the plain setters accept any double as well.

The header comment has to mention the new route, since it currently names the properties as the only source of values. A test should use different numbers for the two arguments, so that a swap between groups shows up, check all six targets of each method, and confirm that the other method's six properties keep their earlier values. It should also set tks after SetStiffness and see only that component change.

@@ -1,7 +1,8 @@
 /*
  * Represents the linear elastic discrete-beam material keyword as a flat set of stiffness, damping
  * and force/moment fields. It has no Create method, so every value comes from whoever sets the
- * public properties; otherwise they stay 0 or null. A static type/name/width list and a
+ * public properties, directly or through SetStiffness and SetDamping, which give the r, s and t
+ * slots of a group one value; otherwise they stay 0 or null. A static type/name/width list and a
  * per-instance getter list describe the same 22 fields in the same order. ToString prints the
  * keyword name on its own line ahead of writeDyna's output.
  */
@@ -42,6 +43,25 @@
         public double rdr { get; set; }
         public double rds { get; set; }
         public double rdt { get; set; }
+
+        /// <summary>
+        /// Gives r, s and t the same tk and the same rk. Values set earlier on one axis are replaced.
+        /// </summary>
+        public void SetStiffness(double tk, double rk)
+        {
+            tkr = tks = tkt = tk;
+            rkr = rks = rkt = rk;
+        }
+
+        /// <summary>
+        /// Gives r, s and t the same td and the same rd. Values set earlier on one axis are replaced.
+        /// </summary>
+        public void SetDamping(double td, double rd)
+        {
+            tdr = tds = tdt = td;
+            rdr = rds = rdt = rd;
+        }
+
         /// <summary>
         /// The two string fields are nested between and after the numeric groups, so they take the
         /// slots that layout needs; they are null unless assigned.
